Disconnecting a setup only unregisters the setup itself. Every COM, Ethernet and other device it was built from stays connected, and nothing remembers which devices those were, so taking a whole setup down means finding and disconnecting each one by hand.

The manager should also offer a way to disconnect a setup together with its member devices and report which devices it disconnected, so the caller can clean up after them. A device that another connected setup still uses must stay connected. Asking this for something that is not a setup should be refused. The ordinary disconnect must keep leaving members connected.

Today the setup branch of Disconnect does one thing: it calls Unregister on the setup resolver and returns. The summary above the method says so openly, that disconnecting a setup leaves its member devices connected. That is a sensible default, since the members were connected before the setup existed and may be useful without it. What is missing is the other choice, for someone who is finished with the whole arrangement.

The cause is that the knowledge needed for it is thrown away. Connect for a SetupDetailDto walks setup.ComDevices, setup.EthernetDevices and setup.OtherSetupDevices, collects their controllers in subSetups and hands them to Resolve. The ElectronicItemState it returns carries the setup id, the properties, requiredElectronics and the setup flag. When that state later comes back to Disconnect, the manager has no list of member states of its own to work from.

The requiredElectronics list looks like a shortcut, but I don't want to rely on it. It is a List of EntityId supplied by the caller, so it has no device type, and the device path in Disconnect needs electronic.Properties.Type to pick a resolver. Nothing in Connect checks that it matches the devices in the dto either. The three device lists are what the setup is really built from, so those are what I record.

I therefore keep a dictionary from setup id to the list of member states. It is filled after Resolve has returned, beside the counter increment, so a setup whose Resolve throws claims no devices. If a setup with the same id is connected again, the indexer replaces the earlier list, which is right because the newer member list is the one that describes it.

To fill it I need each member's item as well as its controller. Adding a second Add call to each of the three loops would work, but they already differ only in which list they walk. I join the three lists into one sequence of items and run a single loop. The COM, Ethernet, other order is kept, so Resolve gets the same controllers in the same positions as now.

The state I store deserves some care. An ordinary disconnect is probably given the state that connecting the device returned, whose type information comes from the controller and not from the earlier probe. If the polling side compares more than the id, the probed item could fail to match. So I build the member state from the controller's ElectronicsType. Get may return null for a device that was never connected, and today that null simply goes on to Resolve. I keep that behaviour and fall back to the probed item instead of dereferencing the controller.

The new operation is a separate public method, DisconnectWithMembers, and not a changed meaning for Disconnect. Existing callers rely on members surviving, and a silent change there would drop devices people still want. The view executors and the disconnect handler hold the manager as IElectronicsManager, so that interface will probably need the method too before they can use it. That is a small follow-up and does not affect how the class behaves.

The method reads the member list first, because Disconnect on the setup now forgets it. Then it disconnects the setup, so the setup is unregistered before any controller underneath it goes away. Then it passes each member to the existing Disconnect. Reusing that path matters: it disconnects the controller, unregisters it and calls RemoveInterface last, which, as the comment there says, lets the next discovery offer the port or IP again.

Sharing is the case that needs a rule. Suppose setup S is built from COM device A and Ethernet device B, and setup T is also built from B. Now, Disconnect on S unregisters S, and A and B both remain registered. With the new method, S goes away and its record with it. A is found in no remaining record and is disconnected, while B is still listed under T and is skipped. The result is a list holding only A. Calling the method on T afterwards finds B in no other record, disconnects it and returns a list holding only B.

The records also have to follow devices that are disconnected one at a time. If A is disconnected on its own while S stays connected, S must not try to disconnect A a second time later, since I can't assume Unregister tolerates an unknown id. So the device path in Disconnect ends by removing that id from every record. With S from A and B, disconnecting A first and then S with its members returns just B. Should A be connected again in between, it stays up, which is fair, because S was built from the earlier controller and not from the new one.

The return value exists because the caller probably keeps things for each device, such as products and view entries, that this path does not release. Without the list it would have to guess which members were spared because of sharing. For a setup with no record the method behaves like plain Disconnect and returns an empty list. For an item whose IsSetup is false it throws an ArgumentException before touching anything, as quietly disconnecting a lone device would hide a mistake in the caller.

If disconnecting one member throws, the exception goes to the caller and the later members stay connected. By then the setup is unregistered, so those members are ordinary devices that can still be disconnected individually. I prefer that to collecting errors, because Disconnect itself lets exceptions through and the new method should not be stricter or softer than the one it is built on.

Connects and disconnects need not come from one thread, so each access to the dictionary takes a lock on it. I never hold that lock while calling a resolver or a controller, because those calls may be slow or may call back. The dictionary also needs EntityId to compare and hash by value. That is probably so, since the same ids serve for registration and lookup, but it still has to be checked before relying on it.

Tests should pin the shared-member example in both steps, the result order of COM, Ethernet, other, and the case where a member is disconnected beforehand. They should also show that plain Disconnect on a setup disconnects no member, that a device item is refused with no resolver called, and that a throwing Resolve leaves no record behind, so an otherwise unused member is not treated as shared. One more should verify that Resolve receives its controllers in the same order as before, since the three loops become one.

@@ -5,7 +5,8 @@
  * is a loaded module. A connect resolves a type-specific controller, connects it and, on success,
  * registers its products and starts polling. COM and Ethernet connects also record the port or IP
  * pair in ConnectedInterfacesManager, which discovery reads to skip interfaces already in use. A
- * setup is built from controllers already registered for its member devices.
+ * setup is built from controllers already registered for its member devices. The members are
+ * remembered per setup, so that a setup can be disconnected alone or together with them.
  */
 using EvmeVo.Dtos;
 using LorsaLix;
@@ -64,6 +65,15 @@
         /// searcher; it is only incremented in this class.
         /// </summary>
         private long _availableSetupNumber;
+
+        /// <summary>
+        /// Member devices of each setup connected through Connect(SetupDetailDto), by setup id. A
+        /// device leaves the lists when it is disconnected. Every access locks the dictionary,
+        /// because connects and disconnects need not come from the same thread.
+        /// </summary>
+        private readonly Dictionary<EntityId, List<ElectronicItemState>> _setupMembers =
+            new Dictionary<EntityId, List<ElectronicItemState>>();
+
         private IProductManager _productManager;
         private IElectronicProvider _electronicProvider;
         private IConnectionManager _connectionManager;
@@ -95,30 +105,25 @@
         /// <summary>
         /// Looks up the controllers already registered for each COM, Ethernet and other member
         /// device, in that order, so those devices must be connected first. It then hands them to
-        /// the setup resolver under the setup id. The returned state is flagged as a setup, so
-        /// Disconnect later only unregisters it from the setup resolver.
+        /// the setup resolver under the setup id and remembers the members for
+        /// DisconnectWithMembers. The returned state is flagged as a setup, so Disconnect later
+        /// only unregisters it from the setup resolver and forgets its members.
         /// </summary>
         public ElectronicItemState Connect(SetupDetailDto setup, List<EntityId> requiredElectronics)
         {
+            var memberItems = setup.ComDevices.Select(comDevice => comDevice.ElectronicItem)
+                .Concat(setup.EthernetDevices.Select(ethernetDevice => ethernetDevice.ElectronicItem))
+                .Concat(setup.OtherSetupDevices.Select(setupDevice => setupDevice.ElectronicItem))
+                .ToList();
+
             var subSetups = new List<ISpecificDeviceController>();
-
-            foreach (var comDevice in setup.ComDevices)
-            {
-                var devicePort = GetResolver(comDevice.ElectronicItem.Properties.Type)
-                    .Get(comDevice.ElectronicItem.Id);
-                subSetups.Add(devicePort);
-            }
-
-            foreach (var devicePort in setup.EthernetDevices)
-            {
-                var device = GetResolver(devicePort.ElectronicItem.Properties.Type).Get(devicePort.ElectronicItem.Id);
+            var members = new List<ElectronicItemState>();
+
+            foreach (var memberItem in memberItems)
+            {
+                var device = GetResolver(memberItem.Properties.Type).Get(memberItem.Id);
                 subSetups.Add(device);
-            }
-
-            foreach (var setupDevice in setup.OtherSetupDevices)
-            {
-                var device = GetResolver(setupDevice.ElectronicItem.Properties.Type).Get(setupDevice.ElectronicItem.Id);
-                subSetups.Add(device);
+                members.Add(CreateMemberState(device, memberItem));
             }
 
             // Member controllers are passed in the same COM, Ethernet, other order used to collect
@@ -132,17 +137,30 @@
             // The counter changes only after Resolve returns, so a throwing Resolve leaves it
             // unchanged.
             _availableSetupNumber += 1;
+
+            // Likewise, a setup that could not be resolved claims no member devices.
+            lock (_setupMembers)
+            {
+                _setupMembers[setup.ElectronicItem.Id] = members;
+            }
+
             return electronicState;
         }
 
         /// <summary>
-        /// Disconnecting a setup leaves its member devices connected.
+        /// Disconnecting a setup leaves its member devices connected; DisconnectWithMembers takes
+        /// them down as well.
         /// </summary>
         public void Disconnect(ElectronicItemState electronic)
         {
             if (electronic.IsSetup)
             {
                 GetSetupResolver(electronic.Properties.Type).Unregister(electronic.Id);
+                lock (_setupMembers)
+                {
+                    _setupMembers.Remove(electronic.Id);
+                }
+
                 return;
             }
 
@@ -153,6 +171,81 @@
             (device as IDeviceController)?.Disconnect(true);
             GetResolver(electronic.Properties.Type).Unregister(electronic.Id);
             ConnectedInterfacesManager.RemoveInterface(electronic.Id);
+            ForgetMember(electronic.Id);
+        }
+
+        /// <summary>
+        /// Disconnects a setup and then the member devices it was built from. A member that another
+        /// connected setup also uses stays connected. Returns the members that were disconnected,
+        /// in COM, Ethernet, other order, so the caller can release what it keeps for them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given item is not a setup.</exception>
+        public ImmutableList<ElectronicItemState> DisconnectWithMembers(ElectronicItemState setup)
+        {
+            if (!setup.IsSetup)
+                throw new ArgumentException("Only a setup can be disconnected with its members.", nameof(setup));
+
+            // The members are read first, because disconnecting the setup forgets them.
+            var members = GetSetupMembers(setup.Id);
+            Disconnect(setup);
+
+            var disconnectedMembers = new List<ElectronicItemState>();
+            foreach (var member in members)
+            {
+                // The record of this setup is already gone, so a match means another setup.
+                if (IsUsedBySetup(member.Id))
+                    continue;
+
+                Disconnect(member);
+                disconnectedMembers.Add(member);
+            }
+
+            return disconnectedMembers.ToImmutableList();
+        }
+
+        /// <summary>
+        /// Describes a member by its controller's ElectronicsType, as a single-device Connect does.
+        /// The probed item is kept when no controller is registered for it.
+        /// </summary>
+        private static ElectronicItemState CreateMemberState(ISpecificDeviceController controller,
+            ElectronicItemState memberItem)
+        {
+            if (controller == null)
+                return memberItem;
+
+            return new ElectronicItemState(memberItem.Id, controller.ElectronicsType, isSetup: false);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can disconnect members while walking the list.
+        /// </summary>
+        private List<ElectronicItemState> GetSetupMembers(EntityId setupId)
+        {
+            lock (_setupMembers)
+            {
+                return _setupMembers.TryGetValue(setupId, out var members)
+                    ? members.ToList()
+                    : new List<ElectronicItemState>();
+            }
+        }
+
+        private bool IsUsedBySetup(EntityId deviceId)
+        {
+            lock (_setupMembers)
+            {
+                return _setupMembers.Values.Any(members => members.Any(member => member.Id.Equals(deviceId)));
+            }
+        }
+
+        private void ForgetMember(EntityId deviceId)
+        {
+            lock (_setupMembers)
+            {
+                foreach (var members in _setupMembers.Values)
+                {
+                    members.RemoveAll(member => member.Id.Equals(deviceId));
+                }
+            }
         }
 
         /// <summary>
